A machine placed from a blueprint has four slots meant to show what was put into it, but all four sit on the same spot in the middle of the body, with nothing saying they draw over the machine's own sprite. With several ingredients loaded, a player cannot tell them apart. Each slot should have its own place within the machine's clickable area, shrunk to fit there and drawn in front of the body. Slot names, their order and the clickable area stay as they are.

Machine makes the four slots in a one-line loop: a child of the body called "Item " plus its number, with a SpriteRenderer added and nothing else set. No position is given, so unless Child places things itself, which it probably does not, every slot rests at the body's origin. No sorting order is given either, so each slot shares the default order with the body's own renderer. The doc comment promises four slots that show what was put in, yet with two or more filled the icons lie on top of one another, and whether they show over the machine at all is left to how Unity breaks ties.

The only measure of a machine that the code states is the BoxCollider2D size, 1 by 1.5, centred on the body. I want the slots to spread over exactly that area, so that number gets a name, MachineSize, and serves both the collider and the layout. The alternative is to read the bounds of art[0], but the collider is what the player points at, and I would have to check how large the art comes out for each machine. Four hand-written positions would also work, but they would drift as soon as someone resized the collider.

A grid of two columns and two rows suits four slots on a body taller than it is wide; a single row would leave a quarter of a unit for each. The numbering reads left to right, then down. Under the present lines slot 1 and slot 4 both stay at (0, 0) at full scale. Under the new ones slot 1 has column 0 and row 0, which gives (-0.25, 0.375), and slot 4 has column 1 and row 1, which gives (0.25, -0.375). The scale becomes 0.5 in x and y, so an icon one unit across exactly fills its column and stays inside the 0.75 height of its row. Larger icons would still overlap; I am assuming that item icons are about a unit across, and that should be checked.

For drawing order I take the body renderer's sortingOrder and add one, instead of writing a bare 1, so the relation to the body is explicit. A small step in z is the other candidate, but it only decides between renderers of equal order and depends on how the camera sorts. The price is that a slot also draws over other things of the body's order in the same sorting layer, which I accept for small icons. If InteractableFixture changes the body's order or moves the slots while running, that would override these values, so it is worth a look.

What must not move is the part the fixture probably relies on: the children keep the names "Item 1" to "Item 4", are created in that order, and exist before InteractableFixture is added. The collider keeps its size. The crafting scene calls Prefabs.Machine(path) and falls back to its plain builder on null; the signature and the paths it answers are untouched, so that call works as it does today.

A test should build one blueprint machine and pin that the four slots have four different local positions, that all of them lie inside the collider's half extents of 0.5 and 0.75, that slot 1 is upper left and slot 4 lower right, and that each slot's sortingOrder is above the body's. Checking the collider size of 1 by 1.5 in the same test guards the shared value.

@@ -8,6 +8,27 @@
     {
         /// <summary>The machines that the blueprint items name ("Furnace Blueprint" places Fixtures/Furnace).</summary>
         static IEnumerable<string> Machines() => Object.FindObjectOfType<Inventory>(true).Collectionist_ListOf_Blueprints.Select(b => b.Replace(" Blueprint", ""));
+
+        /// <summary>A machine's width and height around its body's origin: what the pointer hits and what the slots spread over.</summary>
+        static readonly Vector2 MachineSize = new Vector2(1f, 1.5f);
+
+        /// <summary>The grid that a machine's slots stand in.</summary>
+        const int SlotColumns = 2, SlotRows = 2;
+
+        /// <summary>
+        /// The slot "Item NUMBER" of a machine's body, counted from 1, left to right and then down: in the middle of its own
+        /// cell of the grid, scaled so that an icon one unit wide fills the column, and drawn over the body's sprite.
+        /// </summary>
+        static void MachineSlot(GameObject body, int number)
+        {
+            var slot = Child(body, "Item " + number);
+            int column = (number - 1) % SlotColumns, row = (number - 1) / SlotColumns;
+            var x = ((column + 0.5f) / SlotColumns - 0.5f) * MachineSize.x;
+            var y = (0.5f - (row + 0.5f) / SlotRows) * MachineSize.y;
+            slot.transform.localPosition = new Vector3(x, y, 0f);
+            slot.transform.localScale = new Vector3(1f / SlotColumns, 1f / SlotColumns, 1f);
+            slot.AddComponent<SpriteRenderer>().sortingOrder = body.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        }
 
         /// <summary>
         /// The blueprints' preview sprites, one by each machine's name (the held blueprint shows it where it would stand); the
@@ -22,7 +43,8 @@
         /// <summary>
         /// Fixtures/NAME for each machine that a blueprint places, or null for other paths: the root named after it, and
         /// child 0 with its InteractableFixture (the machine's processing, hover text and clicks), its sprite, sound and the
-        /// 2D collider that the pointer's rays hit; under it the four slots that show what was put in.
+        /// 2D collider that the pointer's rays hit; under it the four slots that show what was put in, two by two over the
+        /// collider's area and in front of the machine's sprite.
         /// </summary>
         public static GameObject Machine(string path)
         {
@@ -34,8 +56,8 @@
             var body = Child(root, "Sprite");
             body.AddComponent<SpriteRenderer>().sprite = art[0];
             body.AddComponent<AudioSource>().enabled = false;
-            body.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
-            for (int i = 1; i <= 4; i++) Child(body, "Item " + i).AddComponent<SpriteRenderer>();
+            body.AddComponent<BoxCollider2D>().size = MachineSize;
+            for (int i = 1; i <= SlotColumns * SlotRows; i++) MachineSlot(body, i);
             var fixture = body.AddComponent<InteractableFixture>();
             fixture.fixtureName = name;
             (fixture.NormalSprite, fixture.ProcessingSprite, fixture.ProcessingSprite2, fixture.ProcessingSprite3) = (art[0], art[1], art[2], art[3]);
